Loading a food booth from data that lacks one of its keys currently discards whatever value the booth already held for that member. The value set up when the object was created is overwritten even though there was nothing to read, and the load still reports success. Saves written before a key existed, or data carrying only some of the keys, should load sensibly. Any member whose key is absent should keep the value already on the booth, for all twelve keys. Keys that are present must load as today, and the saved format must not change.

DoDeserialize handles its members in a fixed rhythm: copy the property into a local, hand that local to DeserializeMember as an out argument, then assign the local back to the property. The copy looks like a fallback, but it is not one. An out argument has to be assigned by the callee, so the copied value is lost on every call, and the comment above the first read says as much. The copy only serves to give var a type to infer.

That matters when a key is missing. DeserializeMember then has nothing to convert but must still fill the out argument, so it most likely hands back the type's default. The assignment that follows writes it over whatever the booth held. Whatever DeserializeMember returns is ignored at these calls, so the caller hears nothing about it. A booth whose constructor chooses a meaningful starting value loses it on load, and the result is indistinguishable from a save that really stored a zero or false.

Take data that has "x" as 4 but no "h", and suppose the model arrives with NormalizedHealth at 1. Under the present lines GridX becomes 4 and NormalizedHealth probably becomes 0, so a sound booth loads as a wrecked one. Under the new lines GridX is still 4, because its key is there and goes through the same DeserializeMember call, while NormalizedHealth stays at 1. If the data does contain "h" as 0, both versions give 0, which is right: a stored zero is information, a missing key is not.

The test therefore has to be on the presence of the key, not on the value that comes back. Comparing the result with a default and falling back in that case would confuse a stored zero with an absent one, and would break booths that legitimately have no health left or are not built. ContainsKey on the dictionary answers exactly the question I need. I put it in a small private generic method, ReadOrKeep, which takes the current value and returns either that value or the one read. Repeating the check around eleven separate three-line groups would do the same job, but it would be easy to forget in one of them, and each key would have to be written twice.

Type inference is the point to be careful about. Today each local takes the declared type of its property through var, and that type decides how the member is read. Passing the property itself as the last argument of ReadOrKeep infers the same type, so the conversion requested from DeserializeMember stays the same for those eleven members. No type needs spelling out, and a later change to a property's type is still followed automatically.

TotalSales is the exception. Its local is explicitly System.Int32, and the comment beside it says "sal" is always read as a 32-bit integer. Sending it through ReadOrKeep with the property as an argument would either tie the read to the property's own type or require the property to convert to an integer, and I don't want to rely on either. So the explicit read stays, and only the assignment to model.TotalSales becomes conditional on "sal" being present. With "sal" at 250 the booth gets 250 before and after; with "sal" absent, a model holding 30 keeps 30 instead of probably dropping to 0.

One consequence goes beyond freshly built booths. If the serializer is given an existing FoodBoothData to fill, which it probably allows, absent keys will now leave that object's current values alone. That is the same rule seen from another side, and it makes partial data usable as an update. A key that is present but holds an unsuitable or null value is not treated as absent: it still goes to DeserializeMember and behaves as it does now. I also leave the returned result alone, since turning absent keys into warnings or failures could make loads that are accepted today be rejected.

CreateInstance keeps its body and signature; other direct converters in the program, such as those for MissionData and TweetData, override the same method with the same parameters, and nothing about that arrangement needs to move. Its summary should mention, though, that the constructor's values now survive for absent keys, because anyone altering those defaults will affect how incomplete saves load. The header description and the comment above the reads need the same correction, the latter because it describes the overwriting that goes away.

A test should start from a model whose twelve members all hold distinctive non-default values and deserialize an empty dictionary into it, expecting every one to survive. A second should remove one key at a time from full data and check that only the matching member keeps its earlier value. A third should store explicit zeros and false and confirm they do replace the model's values, with "sal" included in each case because it takes its own path. A full round trip should still reproduce the booth.

@@ -1,7 +1,8 @@
 /*
  * Converts FoodBoothData with the same twelve short keys as BoothData, so a maintainer who changes
  * the key scheme there must check it here too. DoSerialize writes each property under its key.
- * DoDeserialize reads the keys back into the object that CreateInstance builds.
+ * DoDeserialize reads the keys back into the object that CreateInstance builds. A key that is
+ * absent from the data leaves the matching property of that object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,54 +30,44 @@
 
 		protected override fsResult DoDeserialize(Dictionary<string, fsData> data, ref FoodBoothData model) {
 			var result = fsResult.Success;
-			// Each local takes its type from the model property through var, so the read follows
-			// the property's declared type. The out call replaces the value copied from the model.
-			var UniqueId = model.UniqueId;
-			DeserializeMember(data, "uid", out UniqueId);
-			model.UniqueId = UniqueId;
-			var ReferenceIdentifier = model.ReferenceIdentifier;
-			DeserializeMember(data, "rid", out ReferenceIdentifier);
-			model.ReferenceIdentifier = ReferenceIdentifier;
-			var GridX = model.GridX;
-			DeserializeMember(data, "x", out GridX);
-			model.GridX = GridX;
-			var GridZ = model.GridZ;
-			DeserializeMember(data, "z", out GridZ);
-			model.GridZ = GridZ;
-			var Rotation = model.Rotation;
-			DeserializeMember(data, "r", out Rotation);
-			model.Rotation = Rotation;
-			var IsBuilt = model.IsBuilt;
-			DeserializeMember(data, "isb", out IsBuilt);
-			model.IsBuilt = IsBuilt;
-			var ConstructionStartTimestamp = model.ConstructionStartTimestamp;
-			DeserializeMember(data, "cst", out ConstructionStartTimestamp);
-			model.ConstructionStartTimestamp = ConstructionStartTimestamp;
-			var ConstructionEndTimestamp = model.ConstructionEndTimestamp;
-			DeserializeMember(data, "cet", out ConstructionEndTimestamp);
-			model.ConstructionEndTimestamp = ConstructionEndTimestamp;
-			var NormalizedHealth = model.NormalizedHealth;
-			DeserializeMember(data, "h", out NormalizedHealth);
-			model.NormalizedHealth = NormalizedHealth;
-			var RepairStartTimestamp = model.RepairStartTimestamp;
-			DeserializeMember(data, "rst", out RepairStartTimestamp);
-			model.RepairStartTimestamp = RepairStartTimestamp;
-			var RepairEndTimestamp = model.RepairEndTimestamp;
-			DeserializeMember(data, "ret", out RepairEndTimestamp);
-			model.RepairEndTimestamp = RepairEndTimestamp;
+			// ReadOrKeep infers its type from the model property, so the read follows the
+			// property's declared type. The model's own value stays when the key is absent.
+			model.UniqueId = ReadOrKeep(data, "uid", model.UniqueId);
+			model.ReferenceIdentifier = ReadOrKeep(data, "rid", model.ReferenceIdentifier);
+			model.GridX = ReadOrKeep(data, "x", model.GridX);
+			model.GridZ = ReadOrKeep(data, "z", model.GridZ);
+			model.Rotation = ReadOrKeep(data, "r", model.Rotation);
+			model.IsBuilt = ReadOrKeep(data, "isb", model.IsBuilt);
+			model.ConstructionStartTimestamp = ReadOrKeep(data, "cst", model.ConstructionStartTimestamp);
+			model.ConstructionEndTimestamp = ReadOrKeep(data, "cet", model.ConstructionEndTimestamp);
+			model.NormalizedHealth = ReadOrKeep(data, "h", model.NormalizedHealth);
+			model.RepairStartTimestamp = ReadOrKeep(data, "rst", model.RepairStartTimestamp);
+			model.RepairEndTimestamp = ReadOrKeep(data, "ret", model.RepairEndTimestamp);
 			// Only TotalSales is declared with an explicit type, Int32, so "sal" is always read as
 			// a 32-bit integer.
 			System.Int32 TotalSales;
 			DeserializeMember(data, "sal", out TotalSales);
-			model.TotalSales = TotalSales;
+			if (data.ContainsKey("sal")) {
+				model.TotalSales = TotalSales;
+			}
 
 			return result;
 		}
 		
 
+		// Returns the member stored under key, or current when data has no such key.
+		private T ReadOrKeep<T>(Dictionary<string, fsData> data, string key, T current) {
+			if (!data.ContainsKey(key)) {
+				return current;
+			}
+			T value;
+			DeserializeMember(data, key, out value);
+			return value;
+		}
+
 		/// <summary>
 		/// Ignores data and storageType and always builds a new FoodBoothData with its default
-		/// constructor.
+		/// constructor. The values set there remain for every key that the data lacks.
 		/// </summary>
 		public override object CreateInstance(fsData data, Type storageType) {
 			return new FoodBoothData();
